When the TiempoEspera setting is mistyped, preparing the personnel requisition service fails with a bare conversion error that never says which setting is wrong. When the setting is absent, nothing complains and the service gets a timeout of zero. Both cases should fail with a configuration error that names the setting, and quotes the bad value if there is one. Every integer accepted today must keep working.

The service timeout comes from one expression: the TiempoEspera entry is fetched from the application settings and passed directly to Convert.ToInt32, and the result goes to the proxy's Timeout. That conversion knows nothing about configuration. With "30s" it throws a FormatException, and with "3000000000" an OverflowException, and neither identifies the setting. An absent entry is quieter still: the lookup returns null, Convert.ToInt32 turns a null string into 0, and the proxy is left with a zero-millisecond timeout. Calls made that way probably end as timeouts, which sends whoever investigates towards the network or the server instead of the configuration file.

I want the failure raised where the setting is read, as a ConfigurationErrorsException, since that type says what kind of problem it is and belongs to the same System.Configuration namespace as the ConfigurationManager already used here. The reading moves into a small private method, so IniServicios still just assigns a timeout. The key name goes into a constant shared by the lookup and both messages, so the text cannot drift from the key actually read. The messages are in Spanish, as the class's own names are.

The obvious alternative is to fall back to some default timeout when the entry is absent or unreadable. I reject it because it hides the mistake just as the zero does, and any number I picked would be a guess about the installation. I also keep Convert.ToInt32 instead of moving to int.TryParse, so exactly the same strings are accepted as before, and the original FormatException or OverflowException can travel along as the inner exception.

Only a null lookup counts as missing. An entry that exists with an empty value already fails in the conversion today, so it takes the invalid-value path and the message shows empty quotes. "60000" still gives 60000, and "-1", the usual way to ask for no time limit, still passes through. An explicit "0" is also left alone: somebody wrote it down, and judging the range of the number is a separate question from failing to read it. The catch is restricted to the two conversion exceptions, so anything unexpected still surfaces as itself.

What a caller notices is the exception type for a bad value, and a new exception where an absent entry used to pass silently. Code that catches FormatException around these calls would stop matching; that is unlikely but still has to be checked. The business rules that read and assign Pk_Co_Reqpers are not affected. The comment describing the old conversion behaviour becomes false and has to be replaced. Tests should pin down the absent entry, "30s", "3000000000" and an empty value, checking that each message contains TiempoEspera and that the last three keep their inner exception, plus "60000" and "-1" arriving unchanged.

@@ -61,6 +61,10 @@
         /// </summary>
         private DateTime? estatus_fecha;
         private string estatus_comentarios;
+        /// <summary>
+        /// Key in appSettings that holds the service timeout in milliseconds.
+        /// </summary>
+        private const string ClaveTiempoEspera = "TiempoEspera";
         #endregion
 
         #region Constructores
@@ -430,9 +434,31 @@
             this.objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia));
             this.objServiciosRequisicionPersonal.DrararaTokenBOXmlValue = this.objDrararaTokenBOXml;
 
-            // A missing TiempoEspera setting makes Convert.ToInt32 return 0, and a non-numeric one
-            // throws FormatException.
-            this.objServiciosRequisicionPersonal.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
+            // A missing or unreadable setting stops here with a ConfigurationErrorsException.
+            this.objServiciosRequisicionPersonal.Timeout = ObtenerTiempoEspera();
+        }
+
+        /// <summary>
+        /// Reads the service timeout from appSettings. Any integer is returned as it stands; an
+        /// absent or non-integer value is reported with the name of the key.
+        /// </summary>
+        private static int ObtenerTiempoEspera()
+        {
+            string valor = ConfigurationManager.AppSettings.Get(ClaveTiempoEspera);
+            if (valor == null)
+            {
+                // Convert.ToInt32 would turn null into a timeout of 0 without any warning.
+                throw new ConfigurationErrorsException(string.Format("Falta la clave '{0}' en appSettings; indique el tiempo de espera del servicio en milisegundos.", ClaveTiempoEspera));
+            }
+
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ConfigurationErrorsException(string.Format("El valor '{0}' de la clave '{1}' en appSettings no es un número entero válido de milisegundos.", valor, ClaveTiempoEspera), ex);
+            }
         }
 
         [DatabaseMethod("pSeleccionarRequisicionPersonal", TipoOperacion = Buscar)]
